Several plugin manager tests can pass without proving what their names say. The check that early subscribers hear the ready event exactly once stops looking the moment the manager is ready. The tier campaign test would still pass if the device country were ignored, and it can leave its campaign file behind in the shared folder when setup fails. The restore test starts the manager a second time halfway through. Make each of these tests fail when its claim is false, cover tiers that list another country or several, and keep every existing check.

These tests share one weakness: each makes a claim in its name or comments that its assertions only partly hold it to. A regression in the manager's start or in tier matching could go through with everything green. I treat this as one job, making the start, tier and restore tests able to fail for the reason they exist, and I leave the purchase test alone because its assertions already match its name.

The first case is the ready event. The test starts the manager through StartReady, which waits up to five seconds for it to be ready, and then asserts that readyEvents is 1. The wait is over as soon as the manager is ready, so the count is read at the earliest possible moment. The claim is that the event arrives exactly once, and "once" cannot be judged at the instant of the first arrival.

Suppose a regression raises the event again half a second after the first time. Under the present lines readyEvents is 1 when StartReady returns, the assertion compares 1 with 1, and the second event falls in frames that the test never runs. With another second of engine time and a second look, the counter stands at 2 and the comparison with 1 fails. I keep the immediate assertion as well, because it pins a different fact: the subscriber has already been told by the time the manager reports ready. An empty exception list after that second also catches a fault in the frames just after the start.

The second case is the tier campaign. The present test writes a start config whose tier t1 lists only the empty country, names a campaign file for that tier, and expects CAMPAIGN_OF to read "tier one". That shows a campaign can be loaded. It does not show that the country decides it, since a manager that ignored the list and always took the campaign of t1 would give the same "tier one" and the same pass.

The missing piece is a control with everything equal except the country. With the list holding only "ZZ", a manager that respects the country must not load the campaign, while one that ignores it still returns "tier one" and now fails. I assert that the value is not "tier one" rather than naming an exact fallback, because what an absent remote key returns after a successful load is a separate question, and this test should not settle it by accident.

A negative check has its own trap: it would also pass if the start config were never read at all. So the start config carries a small marker, CONFIG_OF with the value "tiers", and the control test reads it first. If the marker is there and the campaign value is not, the config was loaded and the tier was what kept the campaign out. I do not check the marker in the positive case, since whether a campaign replaces the start values or is laid over them is not something that test claims.

Timing is not a worry for the control. The positive test reads the campaign value straight after the manager is ready, so a campaign that is going to load is already in place at that point. A wrongly loaded one should therefore be visible at the same moment, with no extra frames needed.

I also want a tier listing more than one country, because a list with a single entry cannot tell "any of these" from "the first of these". With "ZZ" followed by the empty country, the text becomes {"t1":["ZZ",""]}. A manager that compares only the first entry finds no match and misses the campaign, while one that searches the list returns "tier one". Putting the matching country last is what gives the case its value; the other order would pass either way.

The three tier tests need the same two files, so the setup belongs in one helper taking the countries. Copying the setup into each test would be the obvious alternative, but the point of the control is that only the country differs, and a shared setup guarantees that. It also gives one place to mend the cleanup. At present the campaign file is written before the try block, and so are the config file and the override of the start config. If writing tiers.xml throws, the finally never runs and a randomly named file stays in RemoteConfig. With the writes inside the try, the deletion covers them too, and deleting a file that was never created is harmless as long as the folder exists.

One consequence is that the campaign value is read after the file has been deleted, where today it is read before. Once the manager is ready the values are probably held in memory, as the campaign has by then been fetched and parsed, so the order should not matter. The helper returns only after the manager is ready, so the file is present for the whole of the load.

The third case is the restore test. It starts the manager, checks that a restore fails before any inapps are known, and then calls StartWithInapps, which starts the manager again before registering the keys. So the second half runs on a manager that has been started twice, and a fault in registering on an already running manager after a refused restore could be hidden by that restart. Splitting registration from the start lets this test register on the manager it has, while StartWithInapps keeps its name and does both steps for a test that begins from nothing. A flag telling StartWithInapps to skip the start would work too, but its name would then be untrue for one caller.

Dropping the second start must not drop what it confirmed along the way, so readiness and the absence of exceptions stand in the test itself. The restored counter also needs looking at earlier. Today it is only checked at the end, so if the refused restore later reported success and the second restore did nothing, the total would still be 1. Requiring 0 right after the refusal and again after registration means the final 1 can only come from the second call. The file's opening comment describes the helpers, so it has to follow this division.

None of this touches the manager or the shared engine code, and the existing test names stay. What still has to be confirmed by running the tests is that a start with no matching tier ends ready without exceptions, which is the ordinary situation for a device outside every listed country. If it does not, the control has found a real fault, and the answer is to fix the manager rather than soften the test.

@@ -3,8 +3,10 @@
  * program's scenes. The constructor nulls every static delegate field of PluginManager and clears
  * the billing manager and paid flag, so subscribers and flags from one test do not leak into the
  * next; Dispose clears paid again. StartReady starts the manager and waits up to five seconds for
- * it to be ready. StartWithInapps also registers the two inapp keys and waits for success. Config
- * tests point the start config at a file URL before starting.
+ * it to be ready. RegisterInapps registers the two inapp keys on a started manager and waits for
+ * success; StartWithInapps does both. Config tests point the start config at a file URL before
+ * starting. The tier tests share StartWithTier, which writes the start config and the campaign
+ * file, starts the manager and deletes the campaign file again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     static void StartWithInapps()
     {
         StartReady();
+        RegisterInapps();
+    }
+
+    // Expects a started manager. Kept apart from the start so that a test whose manager already
+    // runs does not start it a second time.
+    static void RegisterInapps()
+    {
         bool initialized = false;
         // Subscribes before InitInapps so the success event cannot fire unseen.
         PluginManager.InitInappsSuccessfullEvent += () => initialized = true;
@@ -62,6 +71,11 @@
         StartReady();
 
         Assert.Equal(1, readyEvents);
+        // StartReady stops waiting as soon as the manager is ready, so a repeated event would only
+        // show in the frames after it.
+        Engine.RunSeconds(1f);
+        Assert.Equal(1, readyEvents);
+        Assert.Empty(Engine.Exceptions);
         Assert.Equal("3", PluginManager.GetRemoteParameter("_GAME_WAIT_IN_SPLASH_SCENE_IN_SECONDS"));
         // Reading the remote config also writes a value to PlayerPrefs.
         Assert.Equal("TRUE", PlayerPrefs.GetString("PM_PUVER_ON"));
@@ -87,20 +101,49 @@
     public void ATierCampaignForTheDeviceCountryLoadsTheConfigThatItNames()
     {
         // The device reports no country here, so the tier lists the empty one.
+        StartWithTier("");
+
+        Assert.Equal("tier one", PluginManager.GetRemoteParameter("CAMPAIGN_OF"));
+    }
+
+    [Fact]
+    public void ATierCampaignLoadsWhenTheDeviceCountryIsNotTheFirstInTheTier()
+    {
+        // The matching country comes last, so comparing only the first entry would miss it.
+        StartWithTier("ZZ", "");
+
+        Assert.Equal("tier one", PluginManager.GetRemoteParameter("CAMPAIGN_OF"));
+    }
+
+    [Fact]
+    public void ATierCampaignForAnotherCountryIsNotLoaded()
+    {
+        StartWithTier("ZZ");
+
+        // The start config was read, so it is the tier that keeps the campaign out.
+        Assert.Equal("tiers", PluginManager.GetRemoteParameter("CONFIG_OF"));
+        Assert.NotEqual("tier one", PluginManager.GetRemoteParameter("CAMPAIGN_OF"));
+    }
+
+    // Starts with a config whose only tier, t1, lists the given countries. Only the countries
+    // differ between the tier tests.
+    void StartWithTier(params string[] countries)
+    {
         string campaign = "tier-" + Guid.NewGuid().ToString("N") + ".xml";
         // A random name keeps this campaign file apart from the others in the shared RemoteConfig
-        // folder; finally deletes it.
+        // folder; finally deletes it, also when the setup itself fails.
         string campaignPath = Path.Combine(AppContext.BaseDirectory, "RemoteConfig", campaign);
-        File.WriteAllText(campaignPath, "<config><CAMPAIGN_OF>tier one</CAMPAIGN_OF></config>");
         string config = Path.Combine(DataDir, "tiers.xml");
-        // The tier t1 lists only the empty country, which matches the device here. ADS_CAMPAIGN_T1
-        // names the campaign file whose values the manager then loads.
-        File.WriteAllText(config, "<config><PM_TIERS>{\"t1\":[\"\"]}</PM_TIERS><ADS_CAMPAIGN_T1>" + campaign + "</ADS_CAMPAIGN_T1></config>");
-        PlatformPluginManager.SetNewStartConfigForTest(true, "file://" + config);
+        string tiers = "{\"t1\":[\"" + string.Join("\",\"", countries) + "\"]}";
         try
         {
+            File.WriteAllText(campaignPath, "<config><CAMPAIGN_OF>tier one</CAMPAIGN_OF></config>");
+            // ADS_CAMPAIGN_T1 names the campaign file whose values the manager loads when t1
+            // matches the device. CONFIG_OF shows that this config itself was read.
+            File.WriteAllText(config, "<config><CONFIG_OF>tiers</CONFIG_OF><PM_TIERS>" + tiers
+                + "</PM_TIERS><ADS_CAMPAIGN_T1>" + campaign + "</ADS_CAMPAIGN_T1></config>");
+            PlatformPluginManager.SetNewStartConfigForTest(true, "file://" + config);
             StartReady();
-            Assert.Equal("tier one", PluginManager.GetRemoteParameter("CAMPAIGN_OF"));
         }
         finally { File.Delete(campaignPath); }
     }
@@ -136,8 +179,14 @@
         PluginManager.RestoreInapps();
         // Before any inapps are registered, restore fails at once, with no frame run.
         Assert.Equal(1, failed);
+        Assert.Equal(0, restored);
+        Assert.Empty(Engine.Exceptions);
 
-        StartWithInapps();
+        // Registers on the manager that refused the restore, without starting it again.
+        RegisterInapps();
+        Assert.True(PluginManager.IsPluginManagerReady);
+        // The refused restore has not succeeded late, so the success below is the second call's.
+        Assert.Equal(0, restored);
         PluginManager.RestoreInapps();
         // After InitInapps, restore succeeds within half a second and the fail count stays 1.
         Engine.RunSeconds(0.5f);
